In singleplayer, opening a modal or switching to the flyover or follow camera while the chief is in the air leaves the body hanging there. When control comes back, the jump or fall resumes as if no time had passed. Losing input should not switch gravity off. The chief should finish the fall, land and stay settled, and still be rescued if the fall ends in the void. The same goes for play with no keyboard connected, where fall speed builds up even on the ground. Reported planar speed stays zero while input is withheld, and multiplayer positioning stays with the server.

The trouble sits in how `Update` treats frames where the player has no say. When the camera mode is anything but first person, or when `LocalInputModalGate.IsBlocked` is true, it calls `RouteNeutralInput`, sets `CurrentSpeed` to zero and returns. In singleplayer `RouteNeutralInput` returns at once, because there is no loom to feed. So nothing at all happens to the body in those frames: no gravity, no `_controller.Move`, and no check for having fallen too far.

For a chief standing on the ground that looks right, which is why the comment can say that the body stands still. For a chief in the air it is wrong. The body stops at whatever height it has reached, and `_verticalVelocity` keeps its last value, because the only code that integrates it is further down in `Move`. Withholding input and suspending physics are two different things, and the early return does both.

Take a jump with 0.02 s frames, using the `JumpSpeed` of 5 and `Gravity` of -20 that the comment in `Move` mentions. On the jump frame the vertical velocity becomes 5 - 0.4 = 4.6 and the body rises 0.092 units. Suppose a modal opens on the next frame. Under the present lines the chief floats at 0.092 units for as long as the modal is open, with 4.6 still stored, and shoots on upwards when it closes.

With the fall carried on, the blocked frames give 4.2, then 3.8, and so on. Over flat ground the rise tops out at about 0.58 units, and the body is back at its starting height roughly 24 frames after the jump began, so about half a second in. When the modal closes later, the chief is standing on the floor and the stored velocity is the small settled value. That is what a player expects from opening a menu in mid-jump.

There is a second way into the same fault. The grounded branch in `Move` asks for `keyboard != null` as well as `_controller.isGrounded`. With no keyboard connected, a grounded chief never gets the reset to -2, while the gravity line still runs every frame. After three seconds on the ground the stored velocity has gone down by another 60 units per second, and if the ground then ends, the body drops at that speed. Being grounded has nothing to do with which devices exist. `jump` appears to be set only from a real key press, so the keyboard test can go without letting a jump through.

The simplest repair would be to zero `_verticalVelocity` in the blocked branches. That removes the leap on return but leaves the chief hanging, so it only hides half the fault. Another option is to let `Move` run with a flag that ignores the keys. I don't like that either, because `Move` samples devices, talks to the prediction router and reports speed, and a flag would have to thread through all of it.

So I take the gravity and collision step out of `Move` into `StepBody`, which needs only a horizontal velocity and whether a jump was asked for. `Move` hands it the same values it uses today, and since the order of grounded reset, jump, gravity and displacement is kept, ordinary play with a keyboard gives the same motion. Frames without input call it with a zero horizontal vector and no jump. Both cases then share one integration, and neither can drift from the other.

The blocked frames need a single entry point, so `StepWithoutInput` takes over from `RouteNeutralInput`. In multiplayer it does what happens now: it sends the zero-input frame through `ChiefPredictionInputRouter.TryMove` with the current pitch and goes no further. I deliberately do not fall back to local gravity if the router declines the frame, because position there belongs to the server and a local drop would fight it. Only the singleplayer path gains motion.

Once the body can fall while a modal is open, it can also fall out of the world while a modal is open. The existing rescue is tied to the result of `Move`, which blocked frames never reach. I therefore give it its own method, `RecoverFromVoid`, and call it from both places. The limit stays at strictly below -20, the destination is still `ChiefBootstrap.SpawnPosition`, and the vertical velocity is still cleared, so the ordinary path behaves as before.

`CurrentSpeed` stays at zero on blocked frames even while the body drops. It is a planar figure, and `ChiefVisual` passes it to the animation driver on each tick, so reporting the fall there would probably make the chief appear to walk on the spot. Horizontal motion also stops as soon as input is withheld, as it does today, so a sprinting jump turns into a straight drop. Carrying momentum into a modal would be a separate decision about feel, and the present code already chooses to stop. The doc comment on the property should spell out the zero, since it now holds for a body that may be moving.

If something sets the time scale to zero while a modal is open, `Time.deltaTime` is zero and the displacement is zero too, so a paused game still holds the body in place. One thing to check is whether any flyover starts before there is ground under the spawn point. The body would now fall in that window, and the rescue would bring it back, but a visible drop might still surprise someone.

A play-mode test should jump, block input on the next frame, and assert that the body returns to the floor with `CurrentSpeed` at zero throughout. A second case does the same with the camera mode switched away from first person. A third drops a blocked body below -20 and expects it at the spawn position, and a fourth leaves a grounded body without a keyboard for a few seconds, takes the floor away and checks that the fall starts slowly. In a multiplayer process, a blocked frame with no loom handler should leave the transform untouched.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Planar move speed for <see cref="ChiefVisual"/> and diagnostics. The common
-        /// <see cref="CharacterController"/> is otherwise opaque from HUD/probe code.
+        /// <see cref="CharacterController"/> is otherwise opaque from HUD/probe code. Zero while
+        /// input is withheld, even if the body is still falling.
         /// </summary>
         public float CurrentSpeed { get; private set; }
 
@@ -45,37 +46,41 @@
             // Without a CharacterController nothing runs, not even mouse-look.
             if (_controller == null) return;
 
-            // Flyover and follow both hand the camera over, so the body stands still while
-            // any mode other than first person is active.
+            // Flyover and follow both hand the camera over, so the body takes no input while
+            // any mode other than first person is active. A fall under way still finishes.
             var cameraMode = CameraModeController.Instance;
             if (cameraMode != null && cameraMode.Mode != ChiefCamMode.FirstPerson)
             {
-                // The loom still gets a zero-input frame, so it keeps pinning the body while the
-                // camera is elsewhere.
-                RouteNeutralInput();
-                CurrentSpeed = 0f;
-                return;
-            }
-
+                StepWithoutInput();
+                return;
+            }
+
+            // A modal takes the keys away, not gravity.
             if (LocalInputModalGate.IsBlocked)
             {
-                RouteNeutralInput();
-                CurrentSpeed = 0f;
+                StepWithoutInput();
                 return;
             }
 
             Look();
 
             // Only checked when the loom did not own this frame's motion.
-            if (!Move() && transform.position.y < -20f)
-            {
-                // Safety net, not the primary respawn contract. This catches a local body that
-                // fell far enough to need the old bottomless-void fail-safe.
-                _controller.enabled = false;
-                transform.position = ChiefBootstrap.SpawnPosition;
-                _controller.enabled = true;
-                _verticalVelocity = 0f;
-            }
+            if (!Move())
+                RecoverFromVoid();
+        }
+
+        /// <summary>
+        /// Safety net, not the primary respawn contract. This catches a local body that fell far
+        /// enough to need the old bottomless-void fail-safe.
+        /// </summary>
+        void RecoverFromVoid()
+        {
+            if (transform.position.y >= -20f) return;
+
+            _controller.enabled = false;
+            transform.position = ChiefBootstrap.SpawnPosition;
+            _controller.enabled = true;
+            _verticalVelocity = 0f;
         }
 
         /// <summary>
@@ -175,19 +180,7 @@
                 return false;
             }
 
-            if (keyboard != null && _controller.isGrounded)
-            {
-                // A small downward push keeps the capsule touching ground, so isGrounded stays
-                // true on the next Move.
-                _verticalVelocity = -2f;
-                if (jump) _verticalVelocity = JumpSpeed;
-            }
-            // With JumpSpeed 5 and Gravity -20, the apex comes after 0.25 s at about 0.63 units
-            // up.
-            _verticalVelocity += Gravity * Time.deltaTime;
-
-            Vector3 velocity = horizontal + Vector3.up * _verticalVelocity;
-            _controller.Move(velocity * Time.deltaTime);
+            StepBody(horizontal, jump);
 
             // Measured after collisions, so pushing into a wall reads near zero.
             Vector3 horizontalVelocity = _controller.velocity;
@@ -196,12 +189,42 @@
             return false;
         }
 
-        /// <summary>While modal: keep the loom pinning position/velocity even with a quiet pad.</summary>
-        void RouteNeutralInput()
-        {
-            // Singleplayer has no loom to feed.
-            if (!MultiplayerBootstrap.IsMultiplayerProcess) return;
-            ChiefPredictionInputRouter.TryMove(transform, Vector2.zero, false, false, _pitch);
+        /// <summary>
+        /// Local gravity and collision for one frame. Runs with or without player input, so the
+        /// vertical velocity never goes stale while the body is off the ground.
+        /// </summary>
+        void StepBody(Vector3 horizontal, bool jump)
+        {
+            if (_controller.isGrounded)
+            {
+                // A small downward push keeps the capsule touching ground, so isGrounded stays
+                // true on the next Move.
+                _verticalVelocity = -2f;
+                if (jump) _verticalVelocity = JumpSpeed;
+            }
+            // With JumpSpeed 5 and Gravity -20, the apex comes after 0.25 s at about 0.63 units
+            // up.
+            _verticalVelocity += Gravity * Time.deltaTime;
+
+            Vector3 velocity = horizontal + Vector3.up * _verticalVelocity;
+            _controller.Move(velocity * Time.deltaTime);
+        }
+
+        /// <summary>One frame with input withheld: a modal is open or the camera is elsewhere.</summary>
+        void StepWithoutInput()
+        {
+            CurrentSpeed = 0f;
+
+            if (MultiplayerBootstrap.IsMultiplayerProcess)
+            {
+                // Keep the loom pinning position/velocity even with a quiet pad. If it declines
+                // the frame, the body still waits for the server rather than falling locally.
+                ChiefPredictionInputRouter.TryMove(transform, Vector2.zero, false, false, _pitch);
+                return;
+            }
+
+            StepBody(Vector3.zero, false);
+            RecoverFromVoid();
         }
     }
 }
